When building a contact to insert, emails, phone numbers, IM entries and postal addresses each carry their own primary flag, and nothing relates the flags within one kind. To change the preferred email, a caller has to find the old one, unmark it and mark the new one; a missed step sends two primaries or none. Let callers choose the preferred entry of each of these four kinds in one step, leaving exactly that entry marked and adding it if it is not there yet. Contacts built the present way must serialize as they do now.

The request body for a new contact holds several kinds of entry that can be preferred over others of the same kind. EMail, PhoneNumber and IMAddress each open with a plain bool Primary under the key primary, and StructuredPostalAddress has one as well. Each flag is an independent auto-property or behaves like one: setting it on one object says nothing to any other object.

That independence is the cause of the awkwardness. Being primary is not really a property of one entry; it is a choice made among all the entries of one kind. The types store it per entry, because that is how it goes out, but the object that holds the collections offers no way to make the choice. Every caller who wants to change it has to walk the list.

Take a contact with one work email whose Primary is true, to which a caller wants to add a home email as the preferred one. Today the natural steps are to create the home entry with Primary true and add it to the list. The work entry still has true, so both entries go out with primary as true. The service probably expects at most one, and even if it tolerates two, the body no longer says which address is preferred.

With the new operation the caller hands the home entry to SetPrimary. The loop visits the work entry, finds it is a different object and sets its flag to false. The home entry was not found, so it gets true and is appended. The list is now work with false, then home with true, and the work entry has kept its position.

I put the operation on GoogleContactInsertData, because only the root knows all entries of a kind. Making the Primary setter itself unmark the others would need every entry to know its list, and would also change what a plain assignment does today. Callers that set the flag directly must keep getting exactly that flag, so the property stays as it is and the new behaviour is something they ask for.

Another possibility is a check just before sending that rejects two primaries. That only reports the mistake; the caller would still have to write the walk over the list. It would also make bodies fail that are accepted now. Choosing the entry in one step removes the reason for the mistake without tightening anything for existing code.

Four kinds need the same walk, and I do not want it written four times. The entry classes have no common type, so I introduce a small internal interface, IPrimaryItem, with just the bool they already have, and one private generic method constrained to it. Keeping the interface internal avoids a new public type that others might start to depend on. The public side is four overloads of SetPrimary, one for each entry class, so the argument's type decides which collection is meant.

The serialized form has to stay put. The interface carries no DataMember, and the keys remain declared on the classes, so implementing it adds nothing to the JSON. Methods are not data members either. A contact that never goes through SetPrimary has the same members with the same values as before. Code that fills the body by plain assignment, such as setting websites or contactRelations to null, is not touched by any of this.

The collection may not exist yet, since unset reference members are simply null on this root. In that case the helper starts a new list, and the overload stores it back in the property. Starting from a body whose Phonenumbers is null, passing one number gives a list of one with its flag true. The caller does not have to create the list first.

The collections are typed as IList, which an array also satisfies. Suppose PostalAddresses holds an array of two addresses and a third is to be preferred. Calling Add on that array throws NotSupportedException. The helper looks at IsReadOnly, which an array reports as true through that interface, copies the two into a List and appends the third, so the property ends up with three entries. If the preferred address is already in the array, no copy is needed, because only the flags change and the same array stays in place.

Matching is by reference, and that deserves a line in the documentation. Two EMail objects with the same address text are two entries here, so passing a fresh object for an address already listed appends a second entry. Matching on text would require deciding what counts as the same phone number or the same postal address, and that judgement belongs to the caller, who has the list. A caller who wants to prefer an existing entry passes that very object.

A null argument deserves a definite answer. Treating it as a request to clear all flags would turn a failed lookup in the caller into a body with no preferred entry, with no sign of it. The helper therefore throws ArgumentNullException with the overload's own parameter name before it changes any flag, and that is why the System namespace is now needed. Null elements inside a list are another matter: they can be there today, so the loop skips them and leaves them where they are.

The comments need a little care too. The one on EMail says the flag is false unless set, which remains true, but a reader should learn there that the root can set it. The same pointer belongs on the other three entry classes, in the root's summary and in the file's opening comment, since someone reading an entry class would not otherwise look for the choice elsewhere.

Tests should pin down the outcome for each of the four kinds: one entry marked, the others unmarked, the order kept, and a new entry last. Beyond that I would cover a null collection, an array that has to grow, an array that already contains the entry, a list with a null element, and a null argument that leaves the existing flags alone. One more test should serialize a body that sets Primary by hand on two emails and confirm both still go out as true, since direct assignment keeps its present meaning.

@@ -5,7 +5,10 @@
  * keys. The prefixed keys reuse the read-side types OrganizationItem, Website, ContactRelation,
  * ContactBirthday, ContactEvent and ContactNickName, so those parts are written in the same shape
  * in which they are read, "$t" wrappers included.
+ * Emails, phone numbers, IM entries and postal addresses each carry a primary flag; the SetPrimary
+ * overloads on the root choose the one entry of a kind that has it.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace Core.Google.Data.Model.contact
@@ -38,10 +41,20 @@
     }
 
     /// <summary>
-    /// Primary is a bool, so every email entry carries a primary key, false unless set.
-    /// </summary>
-    [DataContract]
-    public class EMail
+    /// An entry that can be marked as the preferred one of its kind. It declares no DataMember: the
+    /// implementing classes keep their own primary key, so it adds nothing to what is written.
+    /// </summary>
+    internal interface IPrimaryItem
+    {
+        bool Primary { get; set; }
+    }
+
+    /// <summary>
+    /// Primary is a bool, so every email entry carries a primary key, false unless set, either
+    /// directly or through GoogleContactInsertData.SetPrimary.
+    /// </summary>
+    [DataContract]
+    public class EMail : IPrimaryItem
     {
         [DataMember(Name = "primary")]
         public bool Primary { get; set; }
@@ -53,10 +66,11 @@
 
     /// <summary>
     /// The number text goes under "$t", as on the read side, but Primary is a bool here where
-    /// PhoneNumberItem keeps it as a string.
-    /// </summary>
-    [DataContract]
-    public class PhoneNumber
+    /// PhoneNumberItem keeps it as a string. GoogleContactInsertData.SetPrimary marks one number
+    /// and unmarks the others.
+    /// </summary>
+    [DataContract]
+    public class PhoneNumber : IPrimaryItem
     {
         [DataMember(Name = "primary")]
         public bool Primary { get; set; }
@@ -68,9 +82,10 @@
 
     /// <summary>
     /// IM entries add Primary, which the read-side ContactIM lacks.
-    /// </summary>
-    [DataContract]
-    public class IMAddress
+    /// GoogleContactInsertData.SetPrimary marks one entry and unmarks the others.
+    /// </summary>
+    [DataContract]
+    public class IMAddress : IPrimaryItem
     {
         [DataMember(Name = "primary")]
         public bool Primary { get; set; }
@@ -85,9 +100,10 @@
     /// <summary>
     /// Each address part is a separate string; FormattedAddress is written as a plain string,
     /// although on the read side it may also arrive as a "$t" object.
-    /// </summary>
-    [DataContract]
-    public class StructuredPostalAddress
+    /// GoogleContactInsertData.SetPrimary marks one address and unmarks the others.
+    /// </summary>
+    [DataContract]
+    public class StructuredPostalAddress : IPrimaryItem
     {
         [DataMember(Name = "postcode")]
         public string Postcode { get; set; }
@@ -146,7 +162,8 @@
 
     /// <summary>
     /// Root body; reference members left unset are still emitted, while bool members inside nested
-    /// items fall back to false.
+    /// items fall back to false. Setting Primary on an item directly leaves the other items alone;
+    /// SetPrimary marks one item of a kind and unmarks the rest.
     /// </summary>
     [DataContract]
     public class GoogleContactInsertData
@@ -167,6 +184,94 @@
         [DataMember(Name = "structuredPostalAddress")]
         public IList<StructuredPostalAddress> PostalAddresses { get; set; }
 
+        /// <summary>
+        /// Makes the given email the only primary one, appending it to Emails if it is not there.
+        /// </summary>
+        /// <param name="email">The entry to prefer; it is looked up by reference.</param>
+        /// <exception cref="ArgumentNullException">email is null.</exception>
+        public void SetPrimary(EMail email)
+        {
+            Emails = MarkPrimary(Emails, email, "email");
+        }
+
+        /// <summary>
+        /// Makes the given number the only primary one, appending it to Phonenumbers if it is not
+        /// there.
+        /// </summary>
+        /// <param name="phoneNumber">The entry to prefer; it is looked up by reference.</param>
+        /// <exception cref="ArgumentNullException">phoneNumber is null.</exception>
+        public void SetPrimary(PhoneNumber phoneNumber)
+        {
+            Phonenumbers = MarkPrimary(Phonenumbers, phoneNumber, "phoneNumber");
+        }
+
+        /// <summary>
+        /// Makes the given IM entry the only primary one, appending it to IMs if it is not there.
+        /// </summary>
+        /// <param name="im">The entry to prefer; it is looked up by reference.</param>
+        /// <exception cref="ArgumentNullException">im is null.</exception>
+        public void SetPrimary(IMAddress im)
+        {
+            IMs = MarkPrimary(IMs, im, "im");
+        }
+
+        /// <summary>
+        /// Makes the given address the only primary one, appending it to PostalAddresses if it is
+        /// not there.
+        /// </summary>
+        /// <param name="postalAddress">The entry to prefer; it is looked up by reference.</param>
+        /// <exception cref="ArgumentNullException">postalAddress is null.</exception>
+        public void SetPrimary(StructuredPostalAddress postalAddress)
+        {
+            PostalAddresses = MarkPrimary(PostalAddresses, postalAddress, "postalAddress");
+        }
+
+        /// <summary>
+        /// Marks preferred and unmarks every other item, keeping their order. Returns the list to
+        /// store: the given one, or a new one if there was none or it could not take the item.
+        /// </summary>
+        private static IList<T> MarkPrimary<T>(IList<T> items, T preferred, string paramName)
+            where T : class, IPrimaryItem
+        {
+            if (preferred == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            IList<T> result = items;
+            if (result == null)
+            {
+                result = new List<T>();
+            }
+
+            bool found = false;
+            foreach (T item in result)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                bool isPreferred = ReferenceEquals(item, preferred);
+                item.Primary = isPreferred;
+                found = found || isPreferred;
+            }
+
+            if (!found)
+            {
+                // An array is a valid IList<T> but cannot grow, so the item goes into a copy.
+                if (result.IsReadOnly)
+                {
+                    result = new List<T>(result);
+                }
+
+                preferred.Primary = true;
+                result.Add(preferred);
+            }
+
+            return result;
+        }
+
 
         /// <summary>
         /// These prefixed members keep the feed's key names and lowercase property names, unlike
